The standard quick tags always list the quote pairs in one fixed order: German, then English, then French. Someone translating into French or English has to look past a pair they do not use.

Let a component builder say which culture is being translated into, and have the quote pair usual there come first among the quotes. English should lead with “ ”. French, Russian, Ukrainian, and German as written in Switzerland and Liechtenstein should lead with « ». Every other language, and every caller that names no culture, keeps today's order. No tag may disappear or change its content.

BuildStandardQuickTags takes no argument today, so it cannot know anything about the translation it serves. It creates a builder and returns whatever CreateStandardQuickTags assembles, and that method appends the default bidi tags first and then each quote pair with a plain Add. The order of the quotes is therefore simply the order of the statements: GermanQuotes, EnglishStraightQuotes, FrenchQuotes. That suits a German target and is arbitrary for the others.

The need is about order, not about content. A translator can legitimately want a second pair, for example when quoting a foreign title, so I do not want to drop the pairs that do not match the language. Moving the right one to the front of the quote group gives the benefit without taking anything away. The bidi tags keep their place ahead of the quotes, which is also what the comment above them promises.

I add an overload that takes a CultureInfo and let the existing parameterless method pass null to it. The component builders I know of, including the one for .NET libraries, all call BuildStandardQuickTags without arguments, so they keep compiling and keep the present order. An optional parameter on the public method would serve those calls as well, but a separate overload leaves the existing signature alone. On the internal CreateStandardQuickTags a default of null is enough, because any other caller of it probably sits in the same assembly and is rebuilt along with it.

For the ordering itself, the obvious idea is to build the list and sort it afterwards by tag name. That would lean on a name member of IQuickTag, and nothing in these lines tells me what such a member is called. Inserting at the right index while the list is being built avoids the question. I remember the count after the bidi tags as firstQuotes, and a pair is inserted there if it is the preferred one, or at quickTags.Count otherwise, which is the same as adding it. The German pair needs no such choice: it is added first, and it stays first unless another pair is put in front of it.

Take fr-CA as the target. Under the present lines there is no way to pass it, and the quotes come out as „ “, then “ ”, then « ». Under the new lines the preferred name is FrenchQuotes, so the first two are placed as before and the third is inserted at firstQuotes, giving « », „ “, “ ”. For en-US the English pair goes in front of the German one and the French pair is appended, giving “ ”, „ “, « ».

The language choice goes by TwoLetterISOLanguageName, so every regional French or English culture follows its language. German is the exception, because Switzerland and Liechtenstein use guillemets; there I compare the full culture name with de-CH and de-LI. The French tag suits them, and Russian and Ukrainian too, since its start and end texts are the bare « and », with the no-break space only in the display text. I leave those texts alone, even though French typography would like the space inserted.

A null culture must not fail, since that is exactly what the parameterless call hands over. It falls through to the default branch, which answers GermanQuotes, and so does any language without a rule, such as Japanese or the invariant culture. Because the German pair already opens the quote group, that answer means the usual order. I prefer this to returning null as a separate signal for no preference, since both would produce the same list.

Tests should pin the quote order for null, de-DE, de-CH, en-US, fr-CA and one language without a rule, and check that each list holds as many tags as the parameterless one, with the bidi tags still leading. No existing caller benefits until it passes a culture; whether each component builder knows its target language at that point still has to be checked, and that is a follow-up for those builders.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garletor.FileTypeSupport.Framework.Core.Utilities.IntegrationApi;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
@@ -19,20 +20,35 @@
         /// <returns>An <see cref = "IList" />that contains the built quicktags</returns>
         public static IList<IQuickTag> BuildStandardQuickTags()
         {
+            return BuildStandardQuickTags(null);
+        }
+
+        /// <summary>
+        /// Builds the same set of quicktags, with the quotes usual in the target language first among the quotes.
+        /// </summary>
+        /// <param name="targetCulture">The culture translated into, or null for the default order</param>
+        /// <returns>An <see cref = "IList" />that contains the built quicktags</returns>
+        public static IList<IQuickTag> BuildStandardQuickTags(CultureInfo targetCulture)
+        {
             QuickTagsBuilder builder = new QuickTagsBuilder();
-            return builder.CreateStandardQuickTags();
+            return builder.CreateStandardQuickTags(targetCulture);
         }
 
 
         /// <summary>
         /// Creates an list which contains the standard set of quicktags supported by this filter.
         /// </summary>
+        /// <param name="targetCulture">The culture whose usual quotes come first, or null for the default order</param>
         /// <returns></returns>
-        internal IList<IQuickTag> CreateStandardQuickTags()
+        internal IList<IQuickTag> CreateStandardQuickTags(CultureInfo targetCulture = null)
         {
             IList<IQuickTag> quickTags = new List<IQuickTag>();
             // The default bidi quick tags come first, followed by the quote and hot key tags.
             CreateDefaultBidiQuickTags().ToList().ForEach(value => quickTags.Add(value));
+
+            // The preferred quotes are inserted at the start of the quote tags, the others are appended.
+            string preferredQuotes = GetPreferredQuotes(targetCulture);
+            int firstQuotes = quickTags.Count;
 
             // German opening and closing quotes
             quickTags.Add(CreateTextPair(GermanQuotes, "„ “", StringResources.GermanQuotesQuickTagDescription,
@@ -40,13 +56,15 @@
                 FILTERS_RESOURCE_ASSEMBLY, "Garletor.FileTypeSupport.Filters.Resources.quickTagSpanishQuotes.ico"));
 
             // English straight double quotes
-            quickTags.Add(CreateTextPair(EnglishStraightQuotes, "“ ”", StringResources.EnglishStraightQuotesQuickTagDescription,
+            quickTags.Insert(preferredQuotes == EnglishStraightQuotes ? firstQuotes : quickTags.Count,
+                CreateTextPair(EnglishStraightQuotes, "“ ”", StringResources.EnglishStraightQuotesQuickTagDescription,
                 "“", "”", "“ ”",
                 FILTERS_RESOURCE_ASSEMBLY, "Garletor.FileTypeSupport.Filters.Resources.quickTagDoubleQuotes.ico"));
 
 
             // French opening and closing quotes
-            quickTags.Add(CreateTextPair(FrenchQuotes, "«\u00A0»", StringResources.FrenchQuotesQuickTagDescription,
+            quickTags.Insert(preferredQuotes == FrenchQuotes ? firstQuotes : quickTags.Count,
+                CreateTextPair(FrenchQuotes, "«\u00A0»", StringResources.FrenchQuotesQuickTagDescription,
                 "«", "»", "«\u00A0»",
                 FILTERS_RESOURCE_ASSEMBLY, "Garletor.FileTypeSupport.Filters.Resources.quickTagFrenchQuotes.ico"));
 
@@ -55,6 +73,29 @@
             quickTags.Add(CreatePlaceholder(HotKey,"&","&","&", StringResources.HotKeyQuickTagDescription,
                 true, null,null,false, false,"&"));
             return quickTags;
+        }
+
+        /// <summary>
+        /// Returns the name of the quotes usual in the target language. Without a rule for the
+        /// language these are the German quotes, which open the default order.
+        /// </summary>
+        private static string GetPreferredQuotes(CultureInfo targetCulture)
+        {
+            string language = targetCulture == null ? null : targetCulture.TwoLetterISOLanguageName;
+            switch (language)
+            {
+                case "en":
+                    return EnglishStraightQuotes;
+                case "fr":
+                case "ru":
+                case "uk":
+                    return FrenchQuotes;
+                case "de":
+                    // Switzerland and Liechtenstein use guillemets
+                    return targetCulture.Name == "de-CH" || targetCulture.Name == "de-LI" ? FrenchQuotes : GermanQuotes;
+                default:
+                    return GermanQuotes;
+            }
         }
 
         #region QuickTags Names
